The facts about each desktop platform token are spread over three separate lists: one says which tokens are supported, one says which ship as an archive, and one gives the executable's path inside that archive. Nothing keeps them in step. Anyone adding a platform has to find and extend all three, and a missed one only shows up at run time, for example as an exception for a token already reported as an archive. We want each platform described in one place, with every answer drawn from it. Results and exceptions for all inputs must stay as they are.

Three members each carry their own copy of the platform tokens. `IsSupported` matches five literals, `IsArchive` matches four of the same five, and `PackageEntryPoint` switches on those four again to choose one of two paths. The relationship between them, that an archive token is a supported token with an entry point, exists only because somebody typed the strings consistently. The summary on `IsArchive` states part of that rule, but nothing enforces it.

The failure this invites is easy to trace. Suppose a sixth token is added to `IsSupported` and `IsArchive` and forgotten in the switch. `IsArchive` then says true and `PackageEntryPoint` throws, claiming that the platform does not use a desktop archive. That matters to the callers I know of: the updater configuration asks for the entry point only after `IsArchive` agrees, and the self-update service compares a release's entry point with the same pair of calls. Forgetting `IsArchive` instead is quieter, because the service returns null and self-update simply does nothing.

So I want one table, `Platforms`, with an entry per supported token. The entry point is the only extra fact an archive platform has, so I let the type of the entry carry it: `SupportedPlatform` holds the token, and `ArchivePlatform` derives from it and requires an `EntryPoint`. An archive without a path then cannot be written down at all, and the Windows entry has no path to leave blank. The alternatives are a nullable path or a flag next to a path, and both bring back a combination that means nothing and has to be checked.

Another way is to keep the lists and define `IsArchive` as supported and not "windows-x64". That is shorter, but it makes every future token an archive by default and still leaves the switch to be extended by hand. A dictionary keyed by token is also possible, but a lookup with a null key throws, whereas the present patterns just fail to match null. A scan over five entries costs nothing worth measuring and keeps that behaviour.

For "linux-arm64", the present code answers true from both predicates and gives "Playtesting-Updater/Playtesting-Updater". With the table, the scan finds an `ArchivePlatform` whose `EntryPoint` is `LinuxEntryPoint`, the same text, and both predicates are still true. For "windows-x64", `IsSupported` is true and `IsArchive` false today. The new entry is a plain `SupportedPlatform`, so the type test fails, `IsArchive` stays false, and `PackageEntryPoint` throws the same `PlatformNotSupportedException` with the same message.

Tokens outside the table need the same care. "windows-arm64" gives false from both predicates and throws from `PackageEntryPoint` now, and it still does, because `Array.Find` returns null and null is not an `ArchivePlatform`. A null token follows the same route. Case counts too: the `==` on strings is ordinal, just as the constant patterns are, so "Linux-x64" remains unsupported.

I leave the "macos-universal" rule in the product check alone. That token describes a product build, not something the updater itself runs as, and putting it in the table would make `IsSupported` accept it. The two macOS tokens named there express which hosts can run a universal build, which is a different question from how the updater is packaged. The `IsArchive` summary should now explain that the answer follows from the table, and the header comment should say where the list lives.

A test should pin all three answers for each of the five tokens, including the two exact path strings, since a release's entry point is compared against them. It should also cover "macos-universal", "windows-arm64", a differently cased token and null, expecting false from both predicates and the exception from `PackageEntryPoint`. A further check that `PackageEntryPoint` succeeds exactly when `IsArchive` is true would guard the agreement this is meant to secure.

@@ -2,7 +2,8 @@
  * Maps the running operating system and process architecture to a platform token such as
  * "linux-arm64", and rejects any combination outside the five supported tokens. The other methods
  * answer questions about a token: whether a product build can run on it, whether it ships as an
- * archive, and where the executable sits inside that archive.
+ * archive, and where the executable sits inside that archive. The supported tokens are listed
+ * once, in the Platforms table, together with the entry point of each one that ships as an archive.
  */
 using System.Runtime.InteropServices;
 
@@ -10,6 +11,23 @@
 
 public static class PlaytestingDesktopPlatform
 {
+    private const string MacEntryPoint =
+        "Playtesting Updater.app/Contents/MacOS/Playtesting-Updater";
+    private const string LinuxEntryPoint =
+        "Playtesting-Updater/Playtesting-Updater";
+    // One entry per supported token. A platform delivered as an archive is an ArchivePlatform, so
+    // it cannot be listed without the path of its executable.
+    private static readonly SupportedPlatform[] Platforms =
+    {
+        new SupportedPlatform("windows-x64"),
+        new ArchivePlatform("macos-arm64", MacEntryPoint),
+        new ArchivePlatform("macos-x64", MacEntryPoint),
+        new ArchivePlatform("linux-x64", LinuxEntryPoint),
+        new ArchivePlatform("linux-arm64", LinuxEntryPoint),
+    };
+    private record SupportedPlatform(string Token);
+    private sealed record ArchivePlatform(string Token, string EntryPoint)
+        : SupportedPlatform(Token);
     public static string Current =>
         FromRuntime(RuntimeSystem(), RuntimeInformation.ProcessArchitecture);
     public static string FromRuntime(string system, Architecture architecture)
@@ -39,26 +57,22 @@
         productPlatform == "macos-universal" &&
         (runtimePlatform is "macos-arm64" or "macos-x64");
     public static bool IsSupported(string platform) =>
-        platform is "windows-x64" or "macos-arm64" or "macos-x64" or
-            "linux-x64" or "linux-arm64";
+        Array.Exists(Platforms, entry => entry.Token == platform);
     /// <summary>
-    /// Every supported token except "windows-x64" is delivered as an archive.
+    /// True for a token listed with an archive entry point, which is every supported token except
+    /// "windows-x64".
     /// </summary>
     public static bool IsArchive(string platform) =>
-        platform is "macos-arm64" or "macos-x64" or "linux-x64" or "linux-arm64";
+        Array.Exists(Platforms, entry => entry.Token == platform && entry is ArchivePlatform);
     /// <summary>
     /// Gives the executable's path relative to the extracted archive root. Windows has no archive
     /// entry point here and throws.
     /// </summary>
-    public static string PackageEntryPoint(string platform) => platform switch
-    {
-        "macos-arm64" or "macos-x64" =>
-            "Playtesting Updater.app/Contents/MacOS/Playtesting-Updater",
-        "linux-x64" or "linux-arm64" =>
-            "Playtesting-Updater/Playtesting-Updater",
-        _ => throw new PlatformNotSupportedException(
-            "This platform does not use a desktop archive."),
-    };
+    public static string PackageEntryPoint(string platform) =>
+        Array.Find(Platforms, entry => entry.Token == platform) is ArchivePlatform archive
+            ? archive.EntryPoint
+            : throw new PlatformNotSupportedException(
+                "This platform does not use a desktop archive.");
     private static string RuntimeSystem() =>
         OperatingSystem.IsWindows() ? "windows" :
             OperatingSystem.IsMacOS() ? "macos" :
